The last hos test, the one where a chain ends because an own piece leads to an enemy, sets up its position with remaining counts of one for team 0 and two for team 1. The board it lays holds two team 0 pieces, at (2,1) and (5,4). Nothing catches this, because the position helper takes the counts on trust.

The position setups should be checked against the pieces they actually lay. That test's counts should be corrected, and the capture it relies on should be pinned. The capture and undo tests should also confirm that the game's remaining counts still agree with the board after each move.

The `Position` helper lays rows onto `m.board` with `Play.Lay`, then assigns the caller's `chipLeft` array straight to `m.chipLeft` before `PlaceChip` and `launchTurn`. The count array and the laid rows are written by hand next to each other, and nothing ties them together. If they disagree, the game starts from a total that does not describe the board, and any loss or win logic keyed on those totals runs on wrong numbers.

That is already the case in `ChainEndsWhenOnlyAnOwnPieceLeadsToAnEnemy`. Its rows put "01" at (2,1) and "00" at (5,4), which is two team 0 pieces. They put "10" at (3,2) and (6,5), which is two team 1 pieces. Yet it passes `new[] { 1, 2 }`. Team 1's count happens to be right, but team 0's is off by one.

The test still passes because it never captures a team 0 piece. So the bad setup is invisible today, but it would silently skew any later assertion about team 0's count or loss. The same test also checks only that the turn passes and the game has not ended. It never confirms that the jump over (3,2) took place or that the piece landed on (4,3). The whole point of the case is what happens after that landing.

Fixing only the one array would leave the next mistyped setup just as silent. I want the helper itself to refuse a mismatch. After `Play.Lay`, I count the pieces per team on `m.board` and assert that this count equals the `chipLeft` passed in, before it is assigned.

Counting reads the team at `board[y, x, 0]`, which is -1 for an empty square, as the existing assertions on emptied squares at that index show. I bound the loops with `GetLength(0)` and `GetLength(1)` rather than assuming eight, and tally only values from 0 up to the number of teams. Any other marker on the board is ignored rather than indexed out of range.

I keep the counting in a small helper that reads `Manager().board`. That way the same code can also check the game's own counts after moves. A second helper, `CountsMatchBoard`, asserts that the counts derived from the board equal `Manager().chipLeft`.

The second half of the gap is on the game side. Captures decrement `chipLeft`, and undo must restore it together with the board. The existing tests check single entries, such as `chipLeft[1]` after the chain or after undo. They never check that the whole array still agrees with the board, so a count that drifts for the moving team would go unnoticed.

Calling `CountsMatchBoard` at several points pins this, and each call only adds a check. The calls go after the first jump and after the full chain in the chain test, and after the promotion. They also go after the winning capture and after the undo tap, and after the four-team capture. Every existing assertion stays as it is.

I considered recomputing the counts inside `Position` and ignoring the `chipLeft` parameter. That would hide the intent of each case and change what `Position` does. Keeping the parameter and asserting on it leaves every call site as it is, and turns a silent disagreement into a failure that names both arrays.

For the broken case, the fix is `new[] { 2, 2 }`. Under the present lines the game starts with `chipLeft` {1, 2} while the board holds {2, 2}. With the check in place, that array would fail in `Position` with expected {1, 2} and actual {2, 2}, which is why the array must change with it.

After the move I now also assert four more things. The square (3,2) is empty, so `board[2, 3, 0]` is -1. Team 0 stands on (4,3), so `board[3, 4, 0]` is 0. The blocking pieces are untouched, so `board[4, 5, 0]` is 0 and `board[5, 6, 0]` is 1. Team 1's count drops to 1, and the counts still match the board: two for team 0 and one for team 1.

Walking the other setups through the new check, none of them fail. The chain test's {1, 3} matches (1,2) for team 0 against (7,0), (2,3) and (4,3) for team 1, and promotion's {1, 1} matches (6,1) and (1,7). The undo test's {1, 1} matches (1,2) and (2,3). The four-team {1, 1, 1, 1} matches (1,2), (2,3), (7,4) and (1,6).

After the winning capture, team 1 has no piece on the board and `chipLeft[1]` should be 0. After undo, both go back to one. The header comment says `Position` merely sets each team's count, so I reword it to say that the count is checked against the laid pieces and that capturing tests re-check the counts afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays the hos levels through typed clicks and checks board, piece counts, turn and loss state
- * after moves, captures, chains, promotion and undo. Position lays a board and sets each team's
- * remaining count but leaves the turn as loaded. To chooses a move by its destination square
- * rather than by marker index.
+ * after moves, captures, chains, promotion and undo. Position lays a board, checks that each team's
+ * remaining count matches the pieces laid, sets it, but leaves the turn as loaded. Tests check
+ * that the counts still match the board after their moves. To chooses a move by its destination
+ * square rather than by marker index.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		{
 			manager m = Manager();
 			Play.Lay(m.board, rows);
+			// The counts passed in must describe the laid board, or loss checks start from wrong totals.
+			Assert.Equal(chipLeft, Pieces(chipLeft.Length));
 			m.chipLeft = chipLeft;
 			m.PlaceChip();
 			m.launchTurn();
@@ -31,6 +34,29 @@
 	static Func<string> To(int fromX, int fromY, int x, int y) { return Play.Marker(() => Manager().chipOnBoard[fromY, fromX], x, y); }
 
 	const string empty = ". . . . . . . .";
+
+	/// <summary>
+	/// Counts the pieces of each of the first teams on the manager's board, by the team stored at
+	/// board[y, x, 0]. Empty squares hold -1 and are not counted.
+	/// </summary>
+	static int[] Pieces(int teams)
+	{
+		var board = Manager().board;
+		int[] count = new int[teams];
+		for (int y = 0; y < board.GetLength(0); y++)
+			for (int x = 0; x < board.GetLength(1); x++)
+			{
+				int team = board[y, x, 0];
+				if (team >= 0 && team < teams)
+					count[team]++;
+			}
+		return count;
+	}
+
+	static void CountsMatchBoard()
+	{
+		Assert.Equal(Pieces(Manager().chipLeft.Length), Manager().chipLeft);
+	}
 
 	[Fact]
 	public void PlainMoveFromTheOpening()
@@ -52,11 +78,13 @@
 				Assert.Equal(-1, Manager().board[3, 2, 0]);
 				Assert.Equal(2, Manager().chipLeft[1]);
 				Assert.Equal(0, Manager().currentTurn);
+				CountsMatchBoard();
 			}, "click 3 4", To(3, 4, 5, 2), "quit");
 		Assert.Equal(-1, Manager().board[3, 4, 0]);
 		Assert.Equal(0, Manager().board[2, 5, 0]);
 		Assert.Equal(1, Manager().chipLeft[1]);
 		Assert.Equal(1, Manager().currentTurn);
+		CountsMatchBoard();
 	}
 
 	[Fact]
@@ -66,6 +94,7 @@
 			"click 6 1", To(6, 1, 7, 0), "quit");
 		// Ending on row 0 turns team 0's piece into kind 1.
 		Assert.Equal(1, Manager().board[0, 7, 1]);
+		CountsMatchBoard();
 	}
 
 	[Fact]
@@ -76,6 +105,7 @@
 			{
 				Assert.Equal("win", Play.Sign());
 				Assert.Equal(0, Manager().currentTurn);
+				CountsMatchBoard();
 			}, "tap 360 64", "quit");
 		Assert.False(Manager().gameEnded);
 		Assert.Equal("move", Play.Sign());
@@ -84,6 +114,7 @@
 		Assert.Equal(0, Manager().loseTeam[1]);
 		// The moving piece's object is back on (1,2) and active again.
 		Assert.True(Manager().chipOnBoard[2, 1].active);
+		CountsMatchBoard();
 	}
 
 	[Fact]
@@ -95,6 +126,7 @@
 		Assert.False(Manager().gameEnded);
 		// Team 1 lost its only piece, so the turn goes from team 0 straight to team 2.
 		Assert.Equal(2, Manager().currentTurn);
+		CountsMatchBoard();
 	}
 
 	[Fact]
@@ -102,9 +134,15 @@
 	{
 		// After jumping (3,2) the piece lands on (4,3). Its next diagonal holds team 0's own (5,4)
 		// before team 1's (6,5), so there is no further capture and the turn passes.
-		Play.Run("load hos2", Position(new[] { 1, 2 }, empty, ". . 01 . . . . .", ". . . 10 . . . .", empty, ". . . . . 00 . .", ". . . . . . 10 .", empty, empty),
+		Play.Run("load hos2", Position(new[] { 2, 2 }, empty, ". . 01 . . . . .", ". . . 10 . . . .", empty, ". . . . . 00 . .", ". . . . . . 10 .", empty, empty),
 			"click 2 1", To(2, 1, 4, 3), "quit");
+		Assert.Equal(-1, Manager().board[2, 3, 0]);
+		Assert.Equal(0, Manager().board[3, 4, 0]);
+		Assert.Equal(0, Manager().board[4, 5, 0]);
+		Assert.Equal(1, Manager().board[5, 6, 0]);
+		Assert.Equal(1, Manager().chipLeft[1]);
 		Assert.Equal(1, Manager().currentTurn);
 		Assert.False(Manager().gameEnded);
+		CountsMatchBoard();
 	}
 }
